Cloning a bitmap into a requested pixel format fails when that format is 8 bpp indexed and the source has some other format: the call throws, although this is the format grayscale images use here. Callers holding a 24 or 32 bpp picture therefore have no direct way to a grayscale copy.

Asking for an 8 bpp indexed clone of such a bitmap should return a new grayscale image of the same size, with brightness weighted by colour and neutral greys kept exactly. A source that is already 8 bpp must still be copied as it is, and other indexed targets may keep throwing.

The two-argument Clone has two routes today. If the source already has the requested format, it hands over to the plain Clone. Anything else goes to a redraw, and the comment at the top of the method admits the limit: that route relies on Graphics.FromImage, which throws for indexed target formats. So a 24 bpp source with Format8bppIndexed as the target skips the first check, because the formats differ, and ends in an exception.

For most indexed formats that limit is reasonable, since choosing a palette for arbitrary colours is a problem of its own. Format8bppIndexed is different, because a grey ramp is an obvious palette for it and each pixel then only needs a brightness value. That makes it the one indexed target worth supporting here. I leave 1 and 4 bpp alone: they still reach the redraw and still throw, and the comment has to say so, since its present wording would become too broad.

I want the existing entry point to handle this instead of giving callers a second public method to choose between. They already express the wish through the format argument, and the signature stays the same. The new branch must come after the equal-format check, not before it. An 8 bpp source with a colour palette is returned through Clone( src ) today, and converting it to grey would change a result that callers may depend on. The summary should state both halves of that rule.

For reading pixels I bring the source to 24 bpp first by calling the same Clone with Format24bppRgb. One pixel layout then covers every source the redraw can handle, and a 24 bpp source simply takes the equal-format route. The alternative is to lock the source directly and ask for 24 bpp data, which saves a temporary bitmap. However, it would probably treat partly transparent pixels differently from the redraw, and I prefer a grey clone to agree with the 24 bpp clone of the same picture. The temporary bitmap is disposed before returning, and the source itself stays untouched and remains the caller's to dispose.

The brightness uses the usual weights 299, 587 and 114 for red, green and blue, in thousandths. They add up to 1000, so integer arithmetic is enough and a neutral grey comes back as itself. Adding half the scale before dividing rounds to the nearest level. White gives 255 and never exceeds a byte. The weights are easier to read as named constants than as bare numbers inside the loop, especially since the bytes are stored as blue, green, red and a swapped pair would be hard to spot.

Take a 24 bpp image with one pure red pixel, 255, 0, 0. Under the present lines, asking for Format8bppIndexed fails the equality test and the call throws. Under the new lines the pixel becomes 255 times 299 plus 500, which is 76745, divided by 1000, so the stored value is 76. A grey pixel of 128, 128, 128 becomes 128500 divided by 1000, which is 128 again.

Row padding is the main trap. An image five pixels wide uses 15 bytes per 24 bpp row but a stride of 16, and 5 bytes per 8 bpp row but a stride of 8. The two strides differ, so one block copy cannot work; each row start has to be computed from its own bitmap's stride, and only the meaningful bytes moved. Marshal.Copy does this without unsafe code, at the price of one more using directive.

A test should use a width that is not a multiple of four, with red, green, blue, white and a middle grey in known places, and expect 76, 150, 29, 255 and the unchanged grey. It should also confirm that the result is 8 bpp with a grey palette, that an 8 bpp source with a colour palette keeps that palette, and that a 1 bpp target still throws for a 24 bpp source. A 32 bpp source with transparency deserves a check against its own 24 bpp clone, since transparent areas probably turn black in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display.ImageProcessing
 {
@@ -9,6 +10,12 @@
 	/// </summary>
 	public class Image
 	{
+		// brightness weights of the colour channels, in thousandths (they add up to GrayScale)
+		private const int GrayRed = 299;
+		private const int GrayGreen = 587;
+		private const int GrayBlue = 114;
+		private const int GrayScale = 1000;
+
 		/// <summary>
 		/// Check if specified bitmap is a grayscale image
 		/// </summary>
@@ -81,12 +88,18 @@
 
 		/// <summary>
 		/// Clone an image
+		/// in the given pixel format. For Format8bppIndexed the result is a grayscale image,
+		/// unless the source has that format already: then it is copied with its palette.
 		/// </summary>
 		public static Bitmap Clone( Bitmap src, PixelFormat format )
 		{
-		    // The redraw path uses Graphics.FromImage, which throws for indexed target formats.
 		    if ( src.PixelFormat == format )
 		        return Clone( src );
+
+		    // The redraw path uses Graphics.FromImage, which throws for indexed target formats.
+		    // Only 8 bpp has a way around it, the other indexed formats still throw.
+		    if ( format == PixelFormat.Format8bppIndexed )
+		        return ConvertToGrayscale( src );
 
             int w = src.Width;
             int h = src.Height;
@@ -150,6 +163,46 @@
 		}
 
 		/// <summary>
+		/// Convert an image into a new 8 bpp grayscale image
+		/// </summary>
+		private static Bitmap ConvertToGrayscale( Bitmap src )
+		{
+			int w = src.Width;
+			int h = src.Height;
+
+			// bring the source to 24 bpp, so there is only one pixel layout to read
+			Bitmap rgb = Clone( src, PixelFormat.Format24bppRgb );
+			Bitmap dst = CreateGrayscaleImage( w, h );
+
+			BitmapData rgbData = rgb.LockBits( new Rectangle( 0, 0, w, h ),
+				ImageLockMode.ReadOnly, rgb.PixelFormat );
+			BitmapData dstData = dst.LockBits( new Rectangle( 0, 0, w, h ),
+				ImageLockMode.WriteOnly, dst.PixelFormat );
+
+			byte[] rgbRow = new byte[w * 3];
+			byte[] dstRow = new byte[w];
+
+			// rows are padded differently in both images, so each uses its own stride
+			for ( int y = 0; y < h; y++ )
+			{
+				Marshal.Copy( new IntPtr( rgbData.Scan0.ToInt64( ) + (long) y * rgbData.Stride ), rgbRow, 0, rgbRow.Length );
+				for ( int x = 0, p = 0; x < w; x++, p += 3 )
+				{
+					// bytes are stored as blue, green, red
+					dstRow[x] = (byte) ( ( rgbRow[p] * GrayBlue + rgbRow[p + 1] * GrayGreen +
+						rgbRow[p + 2] * GrayRed + GrayScale / 2 ) / GrayScale );
+				}
+				Marshal.Copy( dstRow, 0, new IntPtr( dstData.Scan0.ToInt64( ) + (long) y * dstData.Stride ), w );
+			}
+
+			dst.UnlockBits( dstData );
+			rgb.UnlockBits( rgbData );
+			rgb.Dispose( );
+
+			return dst;
+		}
+
+		/// <summary>
 		/// Format an image.
 		/// Image gets converted into 24 bpp image if it has different pixel format
 		/// </summary>
